The one-shot counter stub in the one-field-a-line test uses the old Begin/End callback style. If the listener closes before a request comes, the failure surfaces on a pool thread instead of in the test. The test also never confirms the stub actually answered. It should be task-based and checked.

CounterReadsAReplyWithOneFieldALine stands up an HttpListener and answers once through listener.BeginGetContext with a callback that calls listener.EndGetContext and writes the body. This is the old asynchronous-programming-model pattern. Its weak spot is the failure path. If NextContact fails its assertion, the finally block closes the listener while the callback is still pending. The callback then runs and EndGetContext throws on a thread-pool thread. Nothing can catch that exception, so it probably brings down the whole test host rather than just failing this test. A fault while writing the body has the same problem. The test also never learns whether its stub served the request at all. It only infers that from the parsed values.

The task-based GetContextAsync replaces the callback pair. I wrap the one-shot answer in a Task.Run with an async lambda that awaits the context, writes the body with WriteAsync and closes the response. An exception now lands in the returned task instead of on a bare pool thread. After the values are checked, the test waits on that task with a timeout. This pins down that the stub really answered, and any server-side fault surfaces as a failure of this test. I considered GetContextAsync().ContinueWith, but it keeps the callback shape and needs its own fault handling. The async lambda reads top to bottom like the old callback did.

The body bytes stay exactly "1000\r\n50\r\n60\r\n0\r\n". The asserted values stay 1000, 50 and 60f, and the finally block is unchanged. The only new using is System.Threading.Tasks for Task. When the counter contacts the stub, the old code writes the reply and the test checks the three fields. The new code does the same and also requires reply.Wait(5000) to return true. When the listener is closed with no request, the old code throws from EndGetContext outside the test. The new code leaves the exception inside an unobserved task, and the test fails only on its own assertion.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using CrossPromo;
 using Prime31;
 using UnityEngine;
@@ -150,13 +151,13 @@
         string base_url = "http://127.0.0.1:" + FreePort();
         listener.Prefixes.Add(base_url + "/");
         listener.Start();
-        listener.BeginGetContext(r =>
-        {
-            HttpListenerContext ctx = listener.EndGetContext(r);
+        Task reply = Task.Run(async () =>
+        {
+            HttpListenerContext ctx = await listener.GetContextAsync();
             byte[] body = System.Text.Encoding.ASCII.GetBytes("1000\r\n50\r\n60\r\n0\r\n");
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
+            await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
             ctx.Response.Close();
-        }, null);
+        });
         try
         {
             Environment.SetEnvironmentVariable("GAME_WEB_BASE", base_url);
@@ -165,6 +166,8 @@
             Assert.Equal((ulong)1000, counter.value_low);
             Assert.Equal((ulong)50, counter.value_delta);
             Assert.Equal(60f, counter.value_period_maximum);
+            // The stand-in really answered, and any fault on its side fails this test.
+            Assert.True(reply.Wait(5000));
         }
         finally
         {
